Syncs can overlap today. Finishing a level, buying something and spending boosters each start their own download, merge and upload, even while another sync is in flight. The later one can then merge against server counts fetched before the earlier upload landed, and coins or boosters just earned disappear. Only one sync should run at a time. A level, purchase or booster sync requested meanwhile should wait its turn and still go out, while a full sync requested during any running sync should simply be skipped. A failed, unreadable or broken-off sync must never block later ones.

The Send methods all follow one pattern: check the login, set IsUpdating to true, download with MethodDownloadHints, merge through SaveCommonData, then upload. None of them looks at IsUpdating before setting it. The flag therefore announces a partial sync to SyncFullProgress, but it does not keep two partial syncs apart, and nothing stops the second from downloading while the first is still between its download and its upload.

That matters because the counts travel as deltas. SendHints decides on values such as CoinsDelta, and UploadProgress keeps a copy of sentDeltas so a failed request can add them back. The merge itself probably adds the local delta to the server's count and then zeroes the delta. That is only safe when the server's count already includes every delta merged earlier, and two overlapping downloads break that assumption.

Take a server count of 100 coins and a CoinsDelta of 5, with SendHints and SendLevelCompleted called in the same moment. Under the present lines both downloads return 100. The first merge should give 105 and leave the delta at 0, and it starts uploading 105. The second merge then works from its own stale 100 with a delta of 0, so it gives 100, writes that locally and uploads 100. If that upload lands last, the five coins are gone on both sides with no error anywhere.

With one sync at a time the same calls behave differently. SendHints takes the slot, downloads 100, merges to 105 and uploads it. SendLevelCompleted finds the slot taken and waits. When the first upload ends it runs again from its login check, downloads 105, merges a delta of 0 and uploads 105 together with the level's best result. The coins survive and the level still goes out.

The flag has a second weakness: it is one boolean shared by several owners. If two partial syncs overlap, whichever ends first sets IsUpdating to false while the other is still running, and a full sync may then start in the middle of it. SyncFullProgress also never sets the flag. It checks it before and after its own download, but from the merge onwards it is invisible, so a partial sync can start during its upload, and two full syncs can run side by side.

So I want IsUpdating to mean exactly one thing: some sync is running. BeginSync claims it for the partial syncs, FinishSync releases it, and SyncFullProgress sets it as soon as it gets past its existing check. The second check after the full download goes away, because nothing else can claim the slot while the request is in flight. A full sync no longer gives up its download because a partial one began; the partial one waits instead.

Simply returning early from the Send methods when the flag is set would be shorter, but it would lose work. SendLevelCompleted carries a level id that the running sync knows nothing about, and the shop calls SendIAP directly and expects the purchase to reach the server. Those requests have to be remembered. A skipped full sync is different: it already does nothing while a partial sync holds the flag, so I extend that rule to a running full sync and keep no queue for it.

What I remember is the call itself, as an Action that invokes the same public method again. Going back to the start is deliberate. The login check runs again, so a player who turns sync off while something is waiting does not get a late upload. SendHints also evaluates its thresholds again, so if the sync that just ended already took in the deltas, it makes no needless round trip.

That last point shapes FinishSync. If it released only the first waiting call and that call decided it had nothing to do, the rest would sit there until some later sync happened to end. Instead it copies the list, clears it and calls every entry. The first one that really starts takes the slot, and the others put themselves back in the same order through BeginSync. Copying first also keeps those new additions from disturbing the loop.

The slot must be released on every way out, because a leaked flag would now hold up partial syncs as well as full ones. A failed download calls FinishSync in all four sync methods. UploadProgress calls it as its last step, after the failure branch has written the deltas back. A waiting sync therefore reads the restored values: if that 5 fails to upload, the next one sees a CoinsDelta of 5 again.

Two exits by exception need care. In DownloadProgress the Decrypt call sits outside the try block, so a reply that is not valid cipher data, such as an error page, could throw there, end the coroutine and never reach the callback. I move decryption and its log line inside the existing try, so such a reply takes the same path as a parse error: a null envelope and a false result.

The other is the full merge. SaveFullData touches many fields of the server payload, and one the server omits could probably make it throw. Today that only abandons the one sync, since the full path holds no flag. Once it does, the same exception would block everything, so I catch it around the merge and the view refresh, report it with Debug.LogException and finish the sync. As now, nothing is uploaded after a broken merge.

I claim the slot after the login check, not before it. CheckLogin can wait for the state manager, and a failure inside it would otherwise leave the slot taken before any request exists. The present code also sets the flag only once the login is confirmed, so that order stays. One thing remains to be checked: if the object is ever deactivated mid-request, its coroutines stop and the flag stays set. Partial syncs already carry that risk, and the controller probably lives for the whole session.

A test should hold the first download open, call SendHints and then SendLevelCompleted, and assert that only one request is out until the first upload completes, after which a second download follows and its upload contains the level id. Others should check that a failed upload lets the waiting sync see the restored delta, that a second SyncFullProgress during a running one sends nothing, and that an undecryptable reply or a throwing merge still lets the next sync start.

@@ -271,10 +271,17 @@
 	public bool BlockNextFullUpdate { get; set; }
 
 	/// <summary>
-	/// Set by the Send* methods before their download. It is cleared when that download fails or
-	/// when an upload finishes, and SyncFullProgress will not merge while it is set.
+	/// True from the moment a sync starts its download until that download fails, its merge breaks
+	/// off or its upload finishes. Only one sync runs at a time: the Send* methods wait for this to
+	/// clear, and SyncFullProgress does nothing while it is set.
 	/// </summary>
 	private bool IsUpdating { get; set; }
+
+	/// <summary>
+	/// Partial syncs asked for while another sync was running, oldest first. FinishSync calls each
+	/// of them again.
+	/// </summary>
+	private List<Action> waitingSyncs = new List<Action>();
 
 	/// <summary>
 	/// Deltas folded into the current merge, keyed by their PlayerPrefs key; SaveCommonData clears
@@ -369,23 +376,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the sync slot for a partial sync and returns true. While another sync holds the slot
+	/// it returns false and keeps retry, which FinishSync calls once that sync has ended.
+	/// </summary>
+	private bool BeginSync(Action retry)
+	{
+		if (IsUpdating)
+		{
+			waitingSyncs.Add(retry);
+			return false;
+		}
+		IsUpdating = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the sync slot and calls every waiting sync again. The first one that still has work
+	/// takes the slot, and the others put themselves back in the list in the same order.
+	/// </summary>
+	private void FinishSync()
+	{
+		IsUpdating = false;
+		List<Action> waiting = new List<Action>(waitingSyncs);
+		waitingSyncs.Clear();
+		foreach (Action retry in waiting)
+		{
+			retry();
+		}
+	}
+
 	public void SyncFullProgress()
 	{
 		// Runs in three steps: check login, download the full copy, then merge and upload.
-		// IsUpdating is checked before the download and again after it, because a partial sync may
-		// start while the request is in flight.
+		// IsUpdating stays set through the last two, so a partial sync asked for meanwhile waits.
 		StartCoroutine(CheckLogin(delegate(bool result)
 		{
 			if (result && !IsUpdating)
 			{
+				IsUpdating = true;
 				StartCoroutine(DownloadProgress(MethodDownloadFull, delegate(bool result1, SyncDO syncDO)
 				{
-					if (result1 && !IsUpdating)
+					if (!result1)
 					{
-						// SaveFullData writes server values into local storage and returns the
-						// same envelope, now holding the values to upload.
-						syncDO = SaveFullData(syncDO);
-						UpdateViews();
+						FinishSync();
+					}
+					else
+					{
+						try
+						{
+							// SaveFullData writes server values into local storage and returns the
+							// same envelope, now holding the values to upload.
+							syncDO = SaveFullData(syncDO);
+							UpdateViews();
+						}
+						catch (Exception ex)
+						{
+							// A merge that breaks off uploads nothing and must not block later
+							// syncs.
+							Debug.LogException(ex);
+							FinishSync();
+							return;
+						}
 						// The upload runs after the views refresh, and it uses the merged envelope
 						// rather than a new one.
 						StartCoroutine(UploadProgress(syncDO));
@@ -414,14 +466,13 @@
 	{
 		StartCoroutine(CheckLogin(delegate(bool result)
 		{
-			if (result)
-			{
-				IsUpdating = true;
+			if (result && BeginSync(delegate { SendLevelCompleted(levelId); }))
+			{
 				StartCoroutine(DownloadProgress(MethodDownloadHints, delegate(bool result1, SyncDO syncDO)
 				{
 					if (!result1)
 					{
-						IsUpdating = false;
+						FinishSync();
 					}
 					else
 					{
@@ -445,14 +496,13 @@
 	{
 		StartCoroutine(CheckLogin(delegate(bool result)
 		{
-			if (result)
-			{
-				IsUpdating = true;
+			if (result && BeginSync(SendIAP))
+			{
 				StartCoroutine(DownloadProgress(MethodDownloadHints, delegate(bool result1, SyncDO syncDO)
 				{
 					if (!result1)
 					{
-						IsUpdating = false;
+						FinishSync();
 					}
 					else
 					{
@@ -472,14 +522,15 @@
 		{
 			StartCoroutine(CheckLogin(delegate(bool result)
 			{
-				if (result)
-				{
-					IsUpdating = true;
+				// A retry comes back through the delta check above, so it sends nothing if the
+				// sync it waited for already took the deltas in.
+				if (result && BeginSync(SendHints))
+				{
 					StartCoroutine(DownloadProgress(MethodDownloadHints, delegate(bool result1, SyncDO syncDO)
 					{
 						if (!result1)
 						{
-							IsUpdating = false;
+							FinishSync();
 						}
 						else
 						{
@@ -568,11 +619,11 @@
 		}
 		else
 		{
-			// The response is decrypted with the same user-id key used for the request.
-			responseString = Decrypt(www.bytes, activeStateManager.GetUserId());
-			Debug.Log("GEMS, Download progress, response string = " + responseString);
 			try
 			{
+				// The response is decrypted with the same user-id key used for the request.
+				responseString = Decrypt(www.bytes, activeStateManager.GetUserId());
+				Debug.Log("GEMS, Download progress, response string = " + responseString);
 				syncDO = JsonReader.Deserialize<SyncDO>(responseString);
 			}
 			catch (Exception ex)
@@ -580,8 +631,8 @@
 				Debug.Log(ex.ToString());
 				syncDO = null;
 			}
-			// Parse errors, server result codes and missing payloads all give the same failure
-			// callback with a null envelope.
+			// Decryption and parse errors, server result codes and missing payloads all give the
+			// same failure callback with a null envelope.
 			if (syncDO == null || syncDO.resultCode != 0 || syncDO.syncProgressDO == null)
 			{
 				if (resultCallback != null)
@@ -604,8 +655,8 @@
 	private IEnumerator UploadProgress(SyncDO syncDO, string method)
 	{
 		Debug.Log("GEMS, Upload progress");
-		// Copies the deltas before yielding, so a merge that starts during the request cannot
-		// change what this upload restores.
+		// Copies the deltas before yielding, so what a failed upload restores is fixed when the
+		// request starts.
 		Dictionary<string, int> sent = new Dictionary<string, int>(sentDeltas);
 		// Flag fields are refreshed after the merge, so they include any flags the merge just
 		// stored locally.
@@ -630,9 +681,9 @@
 				PlayerPrefs.SetInt(delta.Key, PlayerPrefs.GetInt(delta.Key, 0) + delta.Value);
 			}
 		}
-		// Cleared whether the upload succeeded or failed, so later syncs are never blocked by this
-		// one.
-		IsUpdating = false;
+		// Ends the sync whether the upload succeeded or failed. This comes after the deltas are put
+		// back, so a waiting sync picks them up.
+		FinishSync();
 	}
 
 	private SyncDO SaveFullData(SyncDO syncDO)
